A reading from the API can carry a requested value that the device has not applied yet. Today the data point list only offers a value that prefers the requested one, so callers cannot tell whether a setpoint, mode or time program change is still waiting for the device or is already in effect. The list should be able to answer this for a single reading, for the list as a whole, and for each weekday of the heating loop and room time programs. The UI could then show changes as pending instead of silently treating them as applied.

Today a `LatestDataPoint` holds three strings from the API: the id, the value and the requested value. The only derived member is `RequestedOrActualValue`. It returns `RequestedValue` unless `StringExtensions.IsNullOrWhiteSpace` reports it as blank, and in that case it returns `Value`. This is enough to display the value the user asked for. It throws away the fact that the two strings disagree. With `RequestedValue` "21" and `Value` "20`", a caller gets "21" and has no way to learn that the device still reports 20.

The list class adds named lookups and two time program dictionaries, but nothing about this state either. The view model converts `RequestedOrActualValue` straight to a double. `Device` reads `Value` or `RequestedValue` of single readings. Every caller that wants to know whether a change is still in flight would have to compare the two strings itself. A weekday of a time program spans two readings, so there the caller would have to do it twice and also handle a half that is missing.

I want the notion of pending to live next to `RequestedOrActualValue`. It uses the same blank test, so the two can never disagree about what counts as "no request". A reading is pending when `StringExtensions.IsNullOrWhiteSpace(RequestedValue)` is false and `RequestedValue` differs from `Value` by an ordinal string compare. I put it on `LatestDataPoint` as `HasPendingChange` and mark it `[JsonIgnore]`, like `RequestedOrActualValue`, so the serialized shape of a reading does not change.

Under the new rule, "21" requested over "20" gives true. "21" over "21" gives false. A null requested value over "20" gives false, and `RequestedOrActualValue` still returns "20" in that case.

I compare strings exactly rather than parsing numbers. The list does not know the type behind each id: some readings are temperatures, some are flags such as "0" and "1", some are holiday dates, and time program halves are integer bit fields. Parsing would mean a type table per id, and this file has none. The ids themselves are already matched by exact string compare. The cost is that a device echoing "21.0" for a request of "21" would still show as pending. I accept that, because the API presumably echoes the same textual form back, and a false "pending" is less harmful than a false "applied".

On the list I add three members. `PendingDataPoints` returns `FindAll` over the pending flag, so it keeps list order and builds a new list per read, much as the time program properties build a new dictionary. `HasPendingChanges` uses `Exists` so it stops at the first hit. `IsPending(string)` looks an id up with the same `Find` pattern as the named properties and answers false when the id is absent. I considered adding pending twins of each named property, such as a pending flag for `CurrentSetTemperature`. That would double the property block for little gain, because `IsPending` with the id, or `HasPendingChange` on the property's result, covers it. None of these guard against null elements, which matches the existing lambdas that dereference `a.DataPointId` directly.

For time programs, `TimeProgramDayValue` gets a `HasPendingChange` that is true when either half is pending. It uses `?.` with `== true`, so a half left null because its id is not in the list counts as not pending rather than throwing. That matters because `GetTimePrograms` happily stores null halves. I mark it `[JsonIgnore]` as well, in case the class is ever serialized.

On top of that, a private `GetPendingDays(bool)` walks the dictionary that `GetTimePrograms` builds and collects the keys whose day value is pending. Two public properties, `HeatingLoopPendingDays` and `RoomPendingDays`, expose it with the same true/false mapping that the existing time program properties use. Dictionary enumeration order is not something I want callers to depend on, so I sort the result. `DayOfWeek` sorts from Sunday, and a test can compare against a fixed sequence.

A few edge cases follow from the existing code. Because `GetPendingDays` goes through `GetTimePrograms`, the `Dictionary.Add` exception for a repeated weekday key in the constant map surfaces here too, exactly as it does for `HeatingLoopTimePrograms` today. A list with no readings gives an empty pending list, false from `HasPendingChanges`, and no pending days. The local time program editing sets `RequestedValue` and `Value` of both halves to the same string, so an edited day reads as not pending afterwards. That is consistent: pending describes what the device has not yet confirmed, not local edits.

Nothing existing changes behaviour. The named properties, `GetTimePrograms`, `RequestedOrActualValue` and the JSON mapping stay as they are. The only comment I touch is the header, which I extend to mention pending readings. The summary on `HeatingLoopTimePrograms`, about a fresh dictionary per read, stays true.

Tests should pin the single-reading rule: requested "21" over "20" is pending; equal strings, null and whitespace-only requests are not. They should check that `PendingDataPoints` keeps list order and skips settled readings. `IsPending` should return false for an unknown id. A weekday with only one half present and that half pending should be pending, while a weekday with both halves missing should not. The pending day lists should come back sorted, and a `JsonSerializer` round trip should show no new fields on a reading.

@@ -4,7 +4,8 @@
  * matching element, or null when the id is absent. The time program properties pair two ids per
  * weekday, taken from Constants, and build a new dictionary on every access. LatestDataPoint maps
  * the id, value and requested value JSON fields, and it offers a value that prefers the requested
- * one.
+ * one. A reading counts as pending while it carries a requested value that differs from its value,
+ * and the list can report pending readings one by one, as a whole, or per weekday of a time program.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         public LatestDataPoint FirstHalfOfDay { get; set; }
         public LatestDataPoint LastHalfOfDay { get; set; }
+
+        /// <summary>
+        /// True when either reading of the weekday carries a requested value that the device has
+        /// not reported back yet; a half that is null counts as not pending.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChange => FirstHalfOfDay?.HasPendingChange == true || LastHalfOfDay?.HasPendingChange == true;
     }
 
     public class LatestDatapointList : List<LatestDataPoint>
@@ -55,6 +63,23 @@
         public LatestDataPoint SmartComfortHolidayStartDate => Find(a => a.DataPointId == "2401");
 
         /// <summary>
+        /// Readings whose requested value is still waiting to be confirmed by the device, in list
+        /// order. A new list is built on every read.
+        /// </summary>
+        public List<LatestDataPoint> PendingDataPoints => FindAll(a => a.HasPendingChange);
+
+        /// <summary>
+        /// True when at least one reading in the list is still waiting for the device.
+        /// </summary>
+        public bool HasPendingChanges => Exists(a => a.HasPendingChange);
+
+        /// <summary>
+        /// Tells whether the first reading with the given id is still waiting for the device; an
+        /// absent id gives false.
+        /// </summary>
+        public bool IsPending(string dataPointId) => Find(a => a.DataPointId == dataPointId)?.HasPendingChange == true;
+
+        /// <summary>
         /// The flag picks the heating loop id map (true) or the smart comfort map (false); for each
         /// weekday entry, the reading with id Item1 becomes FirstHalfOfDay and the one with Item2
         /// becomes LastHalfOfDay, and Dictionary.Add throws if the same weekday key comes up twice.
@@ -80,11 +105,38 @@
         }
 
         /// <summary>
+        /// Collects the weekdays of the chosen time program whose day value is pending, sorted so
+        /// that Sunday comes first.
+        /// </summary>
+        private List<DayOfWeek> GetPendingDays(bool forHeatingLoop)
+        {
+            var pendingDays = new List<DayOfWeek>();
+
+            foreach (var timeProgramDay in GetTimePrograms(forHeatingLoop))
+            {
+                if (timeProgramDay.Value.HasPendingChange)
+                {
+                    pendingDays.Add(timeProgramDay.Key);
+                }
+            }
+
+            pendingDays.Sort();
+            return pendingDays;
+        }
+
+        /// <summary>
         /// A fresh dictionary is built on each read, so changes made to a returned dictionary are
         /// not seen by later reads.
         /// </summary>
         public Dictionary<DayOfWeek, TimeProgramDayValue> HeatingLoopTimePrograms => GetTimePrograms(true);
         public Dictionary<DayOfWeek, TimeProgramDayValue> RoomTimePrograms => GetTimePrograms(false);
+
+        /// <summary>
+        /// Weekdays whose heating loop or room time program has a half still waiting for the device.
+        /// Each read builds a fresh time program dictionary and a fresh list.
+        /// </summary>
+        public List<DayOfWeek> HeatingLoopPendingDays => GetPendingDays(true);
+        public List<DayOfWeek> RoomPendingDays => GetPendingDays(false);
     }
 
 
@@ -106,5 +158,14 @@
         /// </summary>
         [JsonIgnore]
         public string RequestedOrActualValue => (StringExtensions.IsNullOrWhiteSpace(RequestedValue)) ? Value : RequestedValue;
+
+        /// <summary>
+        /// True when StringExtensions.IsNullOrWhiteSpace does not report RequestedValue as blank and
+        /// RequestedValue differs from Value by an ordinal compare: RequestedValue "21" with Value
+        /// "20" gives true, while equal strings or a blank RequestedValue give false. JsonIgnore keeps
+        /// this property out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChange => !StringExtensions.IsNullOrWhiteSpace(RequestedValue) && !string.Equals(RequestedValue, Value, StringComparison.Ordinal);
     }
 }
